Saving settings throws away every line the manager does not write itself. Comments, keys that a newer version added, and install paths for games that are no longer in the game list all disappear at the next save. Load already skips such lines without error. Saving should keep them as well, so that hand edits and settings from other versions survive.

Right now Write deletes the settings file whenever it exists. It then writes a fresh one with one GamePath line for each game in Games.List, followed by LastGame, ShowMoviePacks and FormHeight. Nothing from the old file is read first. Load is tolerant by design: it skips comment lines and unrecognised keys, and it ignores a GamePath line whose acronym matches no game. Those same lines are then lost silently on the next save, so the tolerance only lasts until the form closes and Write is called. That mismatch is the gap.

I want Write to read the old file before deleting it. Any non-empty line that Write does not produce itself should be kept and appended after the FormHeight line. I could store the unrecognised lines in a field during Load, but that has problems. It needs a reset at the start of Load, clean-up in the catch, and it only works if Load ran first. Reading in Write has none of these costs, because the file on disk is the thing being preserved. A small private predicate decides what counts as "written by Write". It matches LastGame=, ShowMoviePacks= and FormHeight=, plus "GamePath:" + acronym + "=" for each game in Games.List. These are the same StartsWith tests that Load uses, so "known" means the same thing on both sides.

Take an example file that holds "# my note", "GamePath:XYZ=D:\old" (where XYZ is not a listed game), "Theme=dark" and "FormHeight=600". Today, saving with a height of 700 leaves only the generated lines, and the note, the XYZ path and Theme are gone. With the new lines, the file gets the generated GamePath lines, LastGame, ShowMoviePacks and FormHeight=700. After those come "# my note", "GamePath:XYZ=D:\old" and "Theme=dark", in their original order. The old FormHeight=600 is dropped because it is a written key. On the next Load, the kept lines are skipped exactly as before.

A few edge cases follow from this. Carried lines never multiply, because each save reads the file once and writes each kept line once. If a game with the acronym XYZ is later added, its GamePath line becomes a written key. The regenerated line then replaces the kept one, so there is no duplicate. Lines with leading spaces such as "  LastGame=X" fail Load's StartsWith and so are already ignored there. The predicate treats them as unknown too and keeps them, which stays consistent. Empty lines are dropped, as before. The old file is still deleted before the new one is written, and the comment about CurrentGame still holds. If CurrentGame is unset, the throw comes after the GamePath lines and before the kept lines. In that case the kept lines are lost, just as everything else after that point already is. If the old file cannot be read, Write now throws before deleting it, which leaves it intact. The header comment says Write rewrites the file only from Games, so I also update it.

A test should write a file containing a comment, an unknown key and a GamePath for an unlisted acronym, then call Write. It should check that the known lines come first with the new values, that the extra lines follow once each, and that a second Write leaves the file unchanged.

@@ -2,8 +2,9 @@
  * Persists per-game install paths, the last selected game, a movie-pack flag and a form height in
  * a line-based key=value text file under AppData.Folder. Load writes GamePath and
  * Games.CurrentGame directly and keeps the other two values in private fields. Write takes those
- * two values as arguments and rewrites the whole file from Games. StripText is the extension both
- * parsing paths use to cut off a known prefix.
+ * two values as arguments and rewrites the whole file from Games, carrying over at the end any
+ * non-empty line it does not produce itself. StripText is the extension both parsing paths use to
+ * cut off a known prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,20 @@
 
         public static void Write(bool showMoviePacks, int formHeight)
         {
+            // Lines this version does not write itself, such as comments, settings from a newer
+            // version or paths for games that are no longer listed, are carried over so a save
+            // does not lose them.
+            List<string> keptLines = new List<string>();
             if (File.Exists(_filepath))
             {
+                foreach (string line in File.ReadAllLines(_filepath))
+                {
+                    if (!String.IsNullOrEmpty(line) && !IsWrittenSetting(line))
+                    {
+                        keptLines.Add(line);
+                    }
+                }
+
                 File.Delete(_filepath);
             }
 
@@ -111,7 +124,34 @@
                 file.WriteLine("LastGame=" + Games.CurrentGame.Acronym);
                 file.WriteLine("ShowMoviePacks=" + showMoviePacks.ToString());
                 file.WriteLine("FormHeight=" + formHeight.ToString());
+
+                foreach (string line in keptLines)
+                {
+                    file.WriteLine(line);
+                }
             }
+        }
+
+        /// <summary>
+        /// True for a line that Write produces itself from its arguments and Games, using the
+        /// same prefixes Load checks.
+        /// </summary>
+        private static bool IsWrittenSetting(string line)
+        {
+            if (line.StartsWith("LastGame=") || line.StartsWith("ShowMoviePacks=") || line.StartsWith("FormHeight="))
+            {
+                return true;
+            }
+
+            foreach (Game game in Games.List)
+            {
+                if (line.StartsWith("GamePath:" + game.Acronym + "="))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
